The server's log grows without any limit during a day: every report goes into a single file per day folder. On a busy day with information logging on, this file gets very large and is hard to open, copy or send on. Cleanup by age only works on whole day folders. We want an optional size limit per log file, set in the application settings under ReporterMaxFileSizeKB in kilobytes. Once the current file reaches it, logging should go on in a new numbered file in the same day folder. After a restart, logging should go on in the newest numbered file. Without the setting, or with 0, nothing changes.

Today the reporter builds exactly one file name per day. The constructor and the day rollover in UpdateFileReporter both build the path as the day folder plus "NGServer.log". Every Write that passes the type filter appends to that one writer and flushes. The only time a different file is opened is when the yyyyMMdd string changes. Nothing looks at how big the file has become. LimitLogFiles only counts days, so the size on disk is bounded by days times the daily volume. A single day's file can grow as large as the traffic makes it.

The wanted behaviour is a size-based rollover inside a day. It sits beside the date-based rollover that already exists. The day folder stays the unit that LimitLogFiles deletes. Inside it the files are numbered: the first keeps its present name "NGServer.log", and later ones become "NGServer_1.log", "NGServer_2.log" and so on. Keeping index 0 as the plain name matters. With no limit configured, the folder looks exactly as it does today, and any tooling that expects "NGServer.log" keeps working. LimitLogFiles deletes whole directories recursively, so numbered files go away with their day and need no extra cleanup code.

The limit comes from a new optional app setting, ReporterMaxFileSizeKB. I deliberately do not read it inside the big constructor try block, next to ReporterLogDays. There, a malformed value would throw before m_strFileName is assigned, and Init would then fail on a null file name. A typo in an optional setting would switch off logging entirely. Instead a small static helper reads and converts the value in its own try/catch and returns bytes. A missing value gives 0, because Convert.ToInt64 of null is 0. An unparsable value, a negative number, or one too large to multiply by 1024 also gives 0, which means no limit. The constructor stores the result in m_nMaxFileSize before it touches any paths.

Choosing the file at startup needs care. If the server restarts in the middle of a day that has already rolled over to NGServer_2.log, going back to NGServer.log would mix new entries into the oldest file. So a helper scans the day folder for "NGServer_*.log". It parses the part after the underscore with Int32.TryParse, skips names that are not numbers, and returns the highest index, or 0 if none is found. When no limit is configured it returns 0 without scanning. That way a folder left numbered by an earlier run with a limit still gets its plain file once the limit is removed. This keeps the no-limit case identical to today.

The file name itself comes from one place now, a BuildFileName helper that takes the folder and the index. The constructor remembers the folder path in a new field, m_strFolderPath, together with the index in m_nFileIndex. The size rollover needs both to compute the next name without rebuilding the date path.

Opening a file moves into one method, OpenLogFile, used by both rollovers. It opens the new writer first, and only when that succeeds does it close the old one and swap. Then it writes the same two blank lines and flush that the date rollover writes today. The present date rollover closes the old writer before File.AppendText. If the open fails, the catch block then writes the exception message to a closed writer, which throws again and is swallowed by Write. The report is lost and the failure stays silent. With open-before-close, a failed open leaves the previous file usable. The catch in UpdateFileReporter can then record the exception, and the next Write tries again.

For the date rollover, the existing comment says m_strFolderName is set only once the new file is open, so that a failed rollover is retried. That order still holds: OpenLogFile runs before the assignment. The day rollover now also picks its starting index through the scan. Normally the new folder is empty and the index is 0. If the folder already exists with numbered files, for instance after a restart around midnight, it continues with the newest one. LimitLogFiles still runs after a successful day change.

The size check goes into the else branch of the date comparison. When the day has changed, the new file is fresh and checking the old one's size makes no sense. IsFileFull returns false when m_nMaxFileSize is 0. Otherwise it compares m_swReportFile.BaseStream.Length with the limit using greater-or-equal. Write flushes after every line, so the stream length is accurate when UpdateFileReporter runs at the start of the next Write. If it is full, OpenLogFile is called with m_nFileIndex + 1 in m_strFolderPath.

The check runs before each write, not after, so a file can end up larger than the limit by at most one report plus the two leading blank lines. I accept that. Splitting a report across files would be worse. Reports filtered out by type never reach UpdateFileReporter, so they cannot trigger a rollover. That matches how the date rollover is triggered today.

Here is an example with ReporterMaxFileSizeKB set to 1024, so the limit is 1048576 bytes. The day is 20240105 and NGServer.log is at 1048600 bytes when a warning is written. Today the warning is appended to NGServer.log, and the file keeps growing for the rest of the day. Under the new code, IsFileFull sees 1048600 >= 1048576. The reporter opens "...\20240105\NGServer_1.log", writes two blank lines and then the warning, and later writes go there.

A second example: the process restarts that same day while NGServer.log, NGServer_1.log and NGServer_2.log exist. The constructor scan returns 2, so Init appends to NGServer_2.log. With the setting absent, the scan is skipped, the index is 0, and Init appends to NGServer.log exactly as now.

Some edge cases. Directory.GetFiles with a three-character extension pattern also matches longer extensions, so "NGServer_7.logx" would count as index 7. That is harmless, because the next rollover simply uses a higher number. "NGServer_backup.log" fails TryParse and is ignored. Index overflow past Int32.MaxValue is not realistic. The existing catch in UpdateFileReporter still records any exception into the current file, and that file is now guaranteed to still be open.

Nothing changes for callers. The reporter is still created with the parameterless constructor, initialised with Init(strSetting), switched on through m_IsActive and fed through Write(objReport). None of those signatures or the public field change. Init still opens m_strFileName directly, which now points to the chosen numbered file when a limit is set. The class summary comment is a placeholder today, so I replace it with a sentence that describes the folder and file scheme.

A test should cover these cases. With no setting, only "NGServer.log" is created in the day folder. With a small limit, the first write after the threshold is reached lands in "NGServer_1.log". A restart with existing numbered files continues in the highest one. A non-numeric or negative setting behaves like no limit. A failed open during rollover leaves the old writer usable and records the exception in it.

@@ -4,7 +4,8 @@
 namespace Evvovik.NGImagingServer
 {
 	/// <summary>
-	/// Summary description for FileReporter.
+	/// Writes reports into one folder per day below the log path. Within a day the
+	/// log is split into numbered files, if a size limit per file is configured.
 	/// </summary>
 	internal class FileReporter
 	{
@@ -15,6 +16,9 @@
 		private string m_strFileName;
 		private StreamWriter m_swReportFile;
 		private uint m_nLogDays;
+		private long m_nMaxFileSize;
+		private int m_nFileIndex;
+		private string m_strFolderPath;
 
 		private string m_strSettings;
 		private bool m_fError;
@@ -30,6 +34,8 @@
 			m_fInformation = false;
 			m_fWarning = false;
 			m_nLogDays = 0;
+			m_nMaxFileSize = ReadMaxFileSize();
+			m_nFileIndex = 0;
 			m_strFolderName = "";
 			try
 			{
@@ -49,7 +55,9 @@
 				String strFolderPath = Path.Combine(Path.GetFullPath(m_strFileName), m_strFolderName) + @"\";
 				if(!Directory.Exists(strFolderPath))
 					Directory.CreateDirectory(strFolderPath);
-				m_strFileName = strFolderPath + "NGServer.log";
+				m_strFolderPath = strFolderPath;
+				m_nFileIndex = FindLastFileIndex(strFolderPath);
+				m_strFileName = BuildFileName(strFolderPath, m_nFileIndex);
 			}
 			catch
 			{
@@ -127,18 +135,17 @@
 				String strNewFolderName = System.DateTime.Now.ToString("yyyyMMdd");
 				if(strNewFolderName.CompareTo(m_strFolderName) != 0)
 				{	// new folder, not yet created
-					m_swReportFile.Close();
 					String strFolderPath = Path.Combine(Path.GetFullPath(m_strLogPath), strNewFolderName) + @"\";
 					if(!Directory.Exists(strFolderPath))
 						Directory.CreateDirectory(strFolderPath);
-					m_strFileName = strFolderPath + "NGServer.log";
-					m_swReportFile = File.AppendText(m_strFileName);
+					OpenLogFile(strFolderPath, FindLastFileIndex(strFolderPath));
 					// Set once the new file is open, so a failed rollover is tried again.
 					m_strFolderName = strNewFolderName;
-					m_swReportFile.WriteLine("");
-					m_swReportFile.WriteLine("");
-					m_swReportFile.Flush();
 					LimitLogFiles();
+				}
+				else if(IsFileFull())
+				{	// current file reached the size limit, continue with the next file of the same day
+					OpenLogFile(m_strFolderPath, m_nFileIndex + 1);
 				}
 			}
 			catch(Exception e)
@@ -146,6 +153,71 @@
 				m_swReportFile.WriteLine("FileReporter exception: " + e.Message.ToString());
 				m_swReportFile.Flush();
 			}
+		}
+
+		// this method opens the log file with the given index and replaces the current one,
+		// the current one stays open if the new one cannot be opened
+		private void OpenLogFile(String strFolderPath, int nIndex)
+		{
+			String strFileName = BuildFileName(strFolderPath, nIndex);
+			StreamWriter swNewFile = File.AppendText(strFileName);
+			m_swReportFile.Close();
+			m_swReportFile = swNewFile;
+			m_strFolderPath = strFolderPath;
+			m_strFileName = strFileName;
+			m_nFileIndex = nIndex;
+			m_swReportFile.WriteLine("");
+			m_swReportFile.WriteLine("");
+			m_swReportFile.Flush();
+		}
+
+		// this returns true, if a size limit is configured and the current log file has reached it
+		private bool IsFileFull()
+		{
+			if(m_nMaxFileSize == 0)
+				return false; // no size limit
+			return m_swReportFile.BaseStream.Length >= m_nMaxFileSize;
+		}
+
+		// this returns the highest index of the numbered log files in the given folder, 0 if there is none
+		private int FindLastFileIndex(String strFolderPath)
+		{
+			int nLastIndex = 0;
+			if(m_nMaxFileSize == 0)
+				return nLastIndex; // no size limit, always use the plain log file
+			String[] strFiles = Directory.GetFiles(strFolderPath, "NGServer_*.log");
+			foreach(String strFile in strFiles)
+			{
+				String strName = Path.GetFileNameWithoutExtension(strFile);
+				int nIndex;
+				if(Int32.TryParse(strName.Substring("NGServer_".Length), out nIndex) && nIndex > nLastIndex)
+					nLastIndex = nIndex;
+			}
+			return nLastIndex;
+		}
+
+		// this returns the full name of the log file with the given index, index 0 is the plain log file
+		private static String BuildFileName(String strFolderPath, int nIndex)
+		{
+			if(nIndex == 0)
+				return strFolderPath + "NGServer.log";
+			return strFolderPath + "NGServer_" + nIndex.ToString() + ".log";
+		}
+
+		// this returns the configured size limit per log file in bytes, 0 means no limit
+		private static long ReadMaxFileSize()
+		{
+			try
+			{
+				long nKiloBytes = Convert.ToInt64(System.Configuration.ConfigurationManager.AppSettings.Get("ReporterMaxFileSizeKB"));
+				if(nKiloBytes > 0 && nKiloBytes <= Int64.MaxValue / 1024)
+					return nKiloBytes * 1024;
+			}
+			catch
+			{
+				// invalid setting, no size limit
+			}
+			return 0;
 		}
 
 	  // this method deletes all directories in the log path, which are older than the specified logging period
